A clip's MaxFrame and Count stop describing the clip once its entries change. After DelData or ClearData, MaxFrame still holds the largest frame ever seen, so a clip that lost its longest curve keeps a length nothing in it reaches, and a cleared and refilled clip inherits the old one. Count is also wrong after entries are added or removed through the list from GetAllData.

MaxFrame should match the remaining curves after DelData and be 0 after ClearData. Count should always equal the number of entries in the list. Loading and AddData should give the same MaxFrame as today.

The class keeps two facts about its entries beside the entries themselves: the private _count and the public MaxFrame. Both are maintained by hand, _count wherever this class adds or removes entries and MaxFrame only where it adds them, and both can end up disagreeing with the list. The root cause is the same in each case, which is a stored summary that some ways of changing the data never touch, so I treat this as one bug.

MaxFrame is the more harmful half. AddData only ever raises it, DelData removes the entry and decrements _count, and ClearData empties the list and zeroes _count. Neither removal looks at MaxFrame. The comment on the field admits as much, saying it only grows. Anything that uses the value as a clip length would therefore run on past the last real key after a deletion.

Take a clip with two entries whose last keys sit at 12.7 and 40. MaxFrame is 40. Calling DelData(1) leaves only the curve ending at 12.7, yet today MaxFrame stays at 40. With the recalculation it becomes 12, since the time is truncated to int just as it is when entries are added. Clearing that clip and adding a curve whose last key is at 5.5 also leaves 40 today, because 5 is not greater than 40. Afterwards it gives 0 after the clear and 5 after the add.

Count fails in a different way. GetAllData returns _data itself, so a caller can remove an entry without passing through DelData. With three entries and one removed that way, Count still answers 3 while the list holds 2, and an index loop bounded by Count asks for an entry that is gone. There is no reason to keep a separate integer when ArrayList already knows its size. Having Count return _data.Count makes disagreement impossible, and every manual increment, decrement and reset can go.

MaxFrame can't be handled quite as neatly. I could turn it into a property that scans the curves on each read, which would also follow edits made to the live list. But it is a public writable field, and code elsewhere may assign it or pass it by reference. A read-only property would break the first and any property would break the second. Scanning on every read would also repeat work for a value that may well be read every frame. I keep the field with its name, type and initial value, and correct it where this class removes entries.

That leaves a limit I want the comments to state plainly. Changes made through the list from GetAllData, or to a curve already stored, do not reach MaxFrame at once. The next DelData picks them up, because it recomputes from whatever the list then holds, and ClearData resets the value to 0 in any case. Count has no such delay.

For the deletion I considered recomputing only when the removed curve was the one that set the maximum. That saves a scan, but it needs the entry read before removal and a comparison that goes wrong if the curve has been altered in the meantime. A full pass after RemoveAt is simpler and depends only on the entries that remain. Deleting a curve is probably an editing action rather than something done every frame, so the cost shouldn't matter. RemoveAt still runs first, so a bad index throws before MaxFrame is touched.

The loader currently compares every key as it is read. Once a routine exists that derives the maximum from the list, I would rather the loader fill the list and call that routine once than keep a second version of the rule. The result is the same: a curve keeps its keys ordered by time, so the last key has the largest time, and truncation to int does not change which value is largest. A loaded clip with keys at 3.2 and 12.7 gets 12 either way. Starting from 0 also matches the present behaviour, where keys with only negative times never lift the value above its initial 0.

Keyless curves need care, because the two ways in treat them differently. Nothing in the loader's handling of an entry insists on a key, so a keyless event can probably be loaded today and simply contributes nothing. AddData, by contrast, indexes the last key and throws when there is none. The recalculation therefore has to skip a curve of length zero, otherwise loading or deleting could start to fail. It also skips a null curve, since an entry's Curve might be reset from outside and DelData does not look at curves today.

I leave the AddData behaviour alone. The helper that reads the last key does so without a guard, so a keyless curve still throws there, and still before the entry reaches the list. Whether AddData ought to accept such curves is a separate question, and letting it change silently as a side effect of this fix would be wrong. The comment above that check, which says at least one key is needed, remains true.

For callers, the visible differences are a MaxFrame that can fall after removal and a Count that follows the live list. One thing still has to be checked: whether any code writes its own value into MaxFrame, for example to pad a clip. Such a value survives AddData unless a longer curve arrives, as it does now, but the next DelData would replace it with the computed one. I think that is the right reading of a field documented as the largest key time. The animation GUI code uses AnimClip as a tag string on game objects, which this does not affect.

The comments need the same attention as the code. The header credits DelData and ClearData with keeping Count in step, the field comment says MaxFrame only grows, and the one in GetAllData says changes through the list are not reflected in Count. All three would become false, so they have to describe the new rules, including the delay for MaxFrame.

A test should build a clip from curves ending at 12.7 and 40, delete the longer one and expect 12, then delete the other and expect 0. Deleting the shorter one first should leave 40. It should clear, add a curve ending at 5.5 and expect 5. For Count, it should remove an entry through GetAllData and expect the smaller number immediately. A loaded asset with one keyless event among ordinary ones is worth including too, checking both the loaded MaxFrame and that a later DelData does not throw.

@@ -3,7 +3,8 @@
  * whole-number key time as MaxFrame. The path constructor reads a binary text asset: an event
  * count, then for each event a parameter name and a key count followed by that many keys of time,
  * value, tangent mode, in tangent and out tangent. AddData appends curves built elsewhere, and
- * DelData and ClearData remove them while keeping Count in step with the list.
+ * DelData and ClearData remove them. Count is read from the list itself, and MaxFrame is brought
+ * back in line with the remaining curves whenever one of these two removes entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,28 +14,26 @@
     public class AnimClip
     {
         /// <summary>
-        /// Mirrors the number of entries in _data; each add or remove below updates it by hand.
+        /// CurveParameter entries in insertion order; Count and MaxFrame are both derived from it.
         /// </summary>
-        private int _count;
         private ArrayList _data; 
         private string _clipName;
 
         /// <summary>
-        /// Largest key time seen, truncated to int; it only grows, so removing or clearing entries
-        /// does not lower it.
+        /// Largest key time among the entries, truncated to int and never below 0. AddData, DelData
+        /// and ClearData keep it up to date; changes made directly to a stored curve or to the list
+        /// from GetAllData are only picked up by the next DelData or ClearData.
         /// </summary>
         public int MaxFrame = 0;
 
         public AnimClip()
         {
             _data = new ArrayList();
-            _count = 0;
         }
 
         public AnimClip(string path)
         {
             _data = new ArrayList();
-            _count = 0;
             // load from path...
             TextAsset data = (TextAsset)ResourceLoader.Load(path, null);
             // The clip name is the file name part of the resource path, e.g. "Anims/run" gives
@@ -64,25 +63,23 @@
                         key.inTangent = reader.ReadSingle();
                         key.outTangent = reader.ReadSingle();
                         curve.AddKey(key);
-
-                        // Time is cast before comparing, so a key at 12.7 gives MaxFrame 12.
-                        if ((int)key.time > MaxFrame)
-                        {
-                            MaxFrame = (int)key.time;
-                        }
                     }
 
                     newClip.Curve = curve;
 
                     _data.Add(newClip);
-                    _count += 1;
                 }
             }
+
+            RecalculateMaxFrame();
         }
 
+        /// <summary>
+        /// Number of entries in the list, including changes made through GetAllData.
+        /// </summary>
         public int Count
         {
-            get { return _count; }
+            get { return _data.Count; }
         }
 
         public string ClipName
@@ -99,24 +96,25 @@
 
             // The curve needs at least one key; only the last key is compared, as AnimationCurve
             // keeps its keys ordered by time.
-            if((int)curve.keys[curve.keys.Length-1].time > MaxFrame)
+            int lastFrame = LastFrameOf(curve);
+            if (lastFrame > MaxFrame)
             {
-                MaxFrame = (int)curve.keys[curve.keys.Length-1].time;
+                MaxFrame = lastFrame;
             }
             _data.Add(newClip);
-            _count++;
         }
 
         public void DelData(int index)
         {
             _data.RemoveAt(index);
-            _count--;
+            // The removed curve may have been the longest one.
+            RecalculateMaxFrame();
         }
 
         public void ClearData()
         {
             _data.Clear();
-            _count = 0;
+            MaxFrame = 0;
         }
 
         public CurveParameter GetData(int index)
@@ -127,8 +125,43 @@
 
         public ArrayList GetAllData()
         {
-            // Returns the live list, so changes made through it are not reflected in Count.
+            // Returns the live list. Count follows changes made through it at once, MaxFrame only
+            // at the next DelData or ClearData.
             return _data;
+        }
+
+        /// <summary>
+        /// Sets MaxFrame from the curves now in the list, so it can go down as well as up.
+        /// </summary>
+        private void RecalculateMaxFrame()
+        {
+            int maxFrame = 0;
+            foreach (CurveParameter entry in _data)
+            {
+                AnimationCurve curve = entry.Curve;
+                // A curve without keys has no last frame and does not count towards the maximum.
+                if (curve == null || curve.length == 0)
+                {
+                    continue;
+                }
+
+                int lastFrame = LastFrameOf(curve);
+                if (lastFrame > maxFrame)
+                {
+                    maxFrame = lastFrame;
+                }
+            }
+            MaxFrame = maxFrame;
+        }
+
+        /// <summary>
+        /// Time of the last key, truncated to int, so a key at 12.7 gives 12. The curve must have at
+        /// least one key.
+        /// </summary>
+        private static int LastFrameOf(AnimationCurve curve)
+        {
+            Keyframe[] keys = curve.keys;
+            return (int)keys[keys.Length - 1].time;
         }
     }
 }
